When a puzzle effect reaches the chronicle recorder, the caller gets no answer. An effect that has nothing to do with the chronicle and one that belongs there but arrives with too few arguments both vanish in the same silence, so a badly written puzzle loses its fact unnoticed. Observing an effect should tell the caller whether a fact was added, the effect was not chronicle material, or arguments were missing. A condemn effect with an unrecognised second argument, or a video effect that is not an unlock, counts as not chronicle material. The facts recorded must not change, and existing calls must keep working.

Observe is a void method that takes the chronicle, an effect, the seconds and an optional actor. The header states the contract plainly: at most one fact comes out, an unmatched name adds nothing, and an effect with fewer arguments than its fact needs adds nothing either. Those last two cases mean very different things. The first is normal traffic, the second is almost certainly an authoring mistake, yet from outside they look identical.

The condemn branch shows the problem well. Its guard asks for the name "condemn" and at least two arguments. A condemn effect holding only a room fails that guard, falls through the rest of the chain and leaves no trace. A condemn effect with two arguments whose second is, say, "flooded" passes the guard, finds no matching case in the switch and also leaves no trace. An effect called "sound" ends the same way. Three different stories, one silence.

The natural place to answer is the return value. Two calls to Observe are known to me, one in the notebook request code and one in FloorRuntime, which also passes its Actor. Both call it as a statement, so a method that returns something instead of nothing still compiles there and the result can simply be dropped. The parameters, including the optional actor, stay as they are.

A bool would be the smallest answer, but it only separates "added" from "not added", which is not the distinction that matters. Throwing on missing arguments would turn a tolerated effect into a crash in the middle of a game, and the header makes silence on short effects part of the contract. So I choose a small enum nested in the recorder, with Ignored, Incomplete and Recorded. Nesting it keeps the short name Outcome from clashing with anything else in the Submersion.Model namespace.

For the classification I do not want a second table of argument counts beside the guards, since the two could drift apart. The shape of the chain helps here: a final else is reached only when no guard held. If the name is one the chain handles and its guard has failed, the count must be the reason. The helper LacksArguments therefore needs only the names, and the numbers stay where they are. The price is that a new fact with arguments must also have its name put in that helper, otherwise a short effect of that kind reads as Ignored; I say so in its comment.

Video is the one name where a failed guard does not prove a short argument list, because only an "unlock" is chronicled and other video effects are presumably legitimate. The helper therefore reports missing arguments only when there is exactly one argument and it is "unlock". A video effect with no arguments at all does not say that it is an unlock, so it comes back as Ignored. The end_chapter name needs no argument, so it can never be short and does not appear in the helper.

The condemn switch needs its own answer, because an unknown second argument gets past the guard and would otherwise reach the common return at the bottom and claim Recorded. A default case that returns Ignored closes that hole. I considered calling it Incomplete, but nothing is missing from such an effect, and other code may well use further condemn states that the chronicle deliberately leaves out. The comment above the switch gains the same statement.

Taking values: with "condemn" and the single argument "lab", the present code adds nothing and says nothing; the new code still adds nothing and returns Incomplete, since the guard wants two and the name is in the helper. With "condemn", "lab", "spared", the present code adds room_spared for "lab"; the new code adds the same fact and returns Recorded. With "condemn", "lab", "flooded", neither adds a fact, and the new code returns Ignored.

No call to chronicle.Add changes its fact name or details, so what lands in the chronicle is the same. A null effect name also behaves sensibly, because a C# switch on a null string goes to default and yields Ignored; a dictionary lookup would have thrown there. Reading Args.Length in the video case adds no risk that I can think of, as the video guard in the chain probably reads it already.

Tests should pin the three answers together with the chronicle's content: each chronicled name with enough arguments gives Recorded and one fact, and each name that needs arguments gives Incomplete and no fact when one is missing. The video cases deserve a test each: no argument, "unlock" alone, "unlock" with a detail, and some other first argument. So does the unknown condemn value, since it is the one path where a branch is entered without a fact being added. The two callers can start using the answer later, for instance to warn a puzzle author, but nothing obliges them to.

@@ -1,7 +1,9 @@
 /*
  * Turns one puzzle Effect into at most one Chronicle fact stamped with the given seconds. Effect
  * names are tested in turn and the first match wins. A name that is not matched adds nothing, and
- * so does an effect with fewer arguments than its fact needs.
+ * so does an effect with fewer arguments than its fact needs. The returned Outcome tells these
+ * cases apart, so that a caller can notice a badly written effect. Nothing is thrown or logged
+ * here for such an effect.
  */
 using Submersion.Model.Puzzles;
 
@@ -12,7 +14,23 @@
     /// </summary>
     public static class ChronicleRecorder
     {
-        public static void Observe(Chronicle chronicle, Effect effect,
+        /// <summary>
+        /// Ce que la chronique a fait d'un effet.
+        /// </summary>
+        public enum Outcome
+        {
+            // The effect is not chronicle material; no fact was added.
+            Ignored,
+            // The effect belongs in the chronicle but lacks arguments; no fact was added.
+            Incomplete,
+            // Exactly one fact was added.
+            Recorded
+        }
+
+        /// <summary>
+        /// Inscrit au plus un fait, et indique le sort réservé à l'effet.
+        /// </summary>
+        public static Outcome Observe(Chronicle chronicle, Effect effect,
             int seconds, string actor = null)
         {
             string name = effect.Name;
@@ -33,8 +51,8 @@
             else if (name == "condemn" && effect.Args.Length >= 2)
             {
                 string room = effect.Str(0);
-                // The second argument selects the outcome; a value other than the three cases
-                // below records nothing.
+                // The second argument selects the fact; a value other than the three cases
+                // below records nothing and is reported as Ignored, since no argument is missing.
                 switch (effect.Str(1))
                 {
                     case "condemned":
@@ -49,6 +67,8 @@
                     case "spared":
                         chronicle.Add(seconds, "room_spared", room);
                         break;
+                    default:
+                        return Outcome.Ignored;
                 }
             }
             else if (name == "incident" && effect.Args.Length >= 2)
@@ -89,6 +109,36 @@
                 // The order is the revived player, then the rescuer.
                 chronicle.Add(seconds, "player_revived", player, rescuer);
             }
+            else
+            {
+                return LacksArguments(effect) ? Outcome.Incomplete : Outcome.Ignored;
+            }
+            return Outcome.Recorded;
+        }
+
+        // Only meaningful for an effect that no branch of Observe accepted: a name listed here can
+        // then only have failed on its argument count. The counts themselves stay in Observe; a
+        // new fact that needs arguments must have its effect name added here.
+        private static bool LacksArguments(Effect effect)
+        {
+            switch (effect.Name)
+            {
+                case "trap":
+                case "trap_avoided":
+                case "condemn":
+                case "incident":
+                case "fail":
+                case "cancel_late":
+                case "restore":
+                case "down":
+                case "revive":
+                    return true;
+                case "video":
+                    // Other video effects are never recorded, so only a bare "unlock" is short.
+                    return effect.Args.Length == 1 && effect.Str(0) == "unlock";
+                default:
+                    return false;
+            }
         }
     }
 }
